Tapping the enlarged bottle in stage 14 before the player holds the opener does nothing at all. The player cannot tell whether the tap was missed, the bottle is only decoration, or a tool is needed. Please make the bottle visibly react: a short rocking motion that dies away and leaves it upright, with the close-up locked while it moves. It is fine that the bottle turns upright even if it was facing another way. The motion gives no item, and tapping with the opener must still open the bottle exactly as it does now.

The entry point is OnUpBottle. It asks Session for the "栓抜き" flag and, when that is false, returns at once. No sound plays, no lock is taken and nothing on screen changes. That is correct as puzzle logic, since the bottle must not open without the opener, but it throws away a useful signal. A tap on the right object at the wrong time looks exactly like a tap that never registered.

What I want is a refusal the player can see. The bottle is the natural thing to move, because it is what was tapped. A sound alone would be weaker, and I would have to name an audio clip that I cannot be sure exists. A second animation clip next to "開ける" would need new asset work and would probably also fire the end callback, which would then have to tell a refusal from a real opening. Rocking the bottle from code through its LocalRotation avoids both problems and leaves BottleAnimaEnd with its single meaning.

The motion is a sine swing around the Z axis whose width shrinks linearly to nothing. I settle on 0.4 seconds, 8 degrees and three full swings, held as named constants so the feel can be adjusted in one place. I swing around the upright pose and not around whatever angle the player has turned the bottle to. Upright is a well-defined resting place, and the opening probably starts from it as well. The cost is that a turned bottle snaps upright on the first tap, which the request accepts.

Locking follows the convention the header comment describes: an animation step takes a UI lock and its end callback releases it. The rocking has no end callback, so the coroutine has to do both halves itself. It calls UpLockActive(true) before its first yield, and StartCoroutine runs that part immediately, so the lock is taken within the same tap. It calls UpLockActive(false) after the last frame. I expect the lock to hold back further taps and dragging, as the opening relies on it for the same thing, but that is worth confirming in play, because two rockings at once would fight over the rotation.

Take a tap with the flag false. Today the method returns and the bottle keeps its pose. With the rocking, the angle is 0 at time 0. At 0.1 seconds a quarter of the time has gone, the sine is at -1 and the width is down to 6, so the bottle leans -6 degrees. At 0.3 seconds the sine is at 1 and the width is 2, so it leans 2 degrees. Once 0.4 seconds is reached the loop ends, the rotation is set to identity and the lock is released.

With the flag true, the new branch is skipped and the method goes on to play "St14_Cork" and take its own lock, as it does today. The two paths never run from the same call, so each lock taken has one matching release on its own path.

Frame rate is the main edge case. Time advances by Time.deltaTime, so a long hitch can jump past 0.4 seconds after a single frame. The player then sees little or no rocking, but the loop still exits, the bottle still ends upright and the lock is still released. Setting identity explicitly after the loop matters, because the last sampled angle is usually near zero and not exactly zero. The rocking touches no item or session state, so repeating it any number of times cannot affect progress.

A test should pin down that a tap without the opener takes the lock, changes the bottle's rotation for a few frames, then leaves it at identity with the lock released and no item gained or spent. A second one should check that a tap with the opener goes straight to the opening with no rocking first. The header comment also needs a sentence, since it describes only locks released by animation-end callbacks, and this one is released by the coroutine that took it.

@@ -4,6 +4,8 @@
  * moon key inside opens the escape door. Each animation step takes a UI lock that its
  * animation-end callback later releases. For the bottle this happens after a 0.5 s delay. For the
  * clear box it happens on the third end event, counted by eventcount.
+ * Tapping the bottle without the opener only rocks it. That motion is driven by a coroutine, which
+ * takes the UI lock and releases it by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	/// Counts ClearBoxAnimaEnd calls; it is never reset.
 	/// </summary>
 	private int eventcount;
+	/// <summary>
+	/// Seconds the bottle rocks when it is tapped without the opener.
+	/// </summary>
+	private const float BottleShakeTime = 0.4f;
+	/// <summary>
+	/// Widest lean of the rocking bottle, in degrees.
+	/// </summary>
+	private const float BottleShakeAngle = 8f;
+	/// <summary>
+	/// Number of full swings within BottleShakeTime.
+	/// </summary>
+	private const int BottleShakeCount = 3;
 
 	protected override IEnumerator IInit()
 	{
@@ -95,7 +109,10 @@
 	public void OnUpBottle()
 	{
 		if (!Session.GetBoolean("栓抜き", false))
-			return;
+		{
+			StartCoroutine(IBottleShake());
+			return;
+		}
 
 		AudioController.Play("St14_Cork");
 		UpLockActive(true);
@@ -103,6 +120,25 @@
 		bottle.LocalRotation = Quaternion.identity;
 		GetItem.ItemUsed("栓抜き");
 		bottle.AnimationPlay(0, "開ける");
+	}
+
+	//栓抜きなし・ボトルを揺らす
+	IEnumerator IBottleShake()
+	{
+		UpLockActive(true);
+		float time = 0f;
+		while (time < BottleShakeTime)
+		{
+			// The swing narrows linearly, so the bottle settles upright at the end.
+			float rate = time / BottleShakeTime;
+			float width = BottleShakeAngle * (1f - rate);
+			float angle = width * Mathf.Sin(rate * BottleShakeCount * 2f * Mathf.PI);
+			bottle.LocalRotation = Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		bottle.LocalRotation = Quaternion.identity;
+		UpLockActive(false);
 	}
 
 	void BottleAnimaEnd()
